Several of the AI's card checks are tied to one fixed side of the battle. The three-loss element check and the drain-thief and poison-blocker hand checks always look at the attack deck's hand, and the base power checks always look at the defense deck's hand. An attacking AI therefore judges its own cards as if they were the opponent's, and the other way round. Each check should judge the correct hand whichever side the AI plays. Checker names and the defending AI's results must stay the same; the attacking AI's scores may change where these conditions are configured.

The checkers in this class are shared by two AIs. I know the program has one deriving class for the attack deck and one for the defense deck, and both call the base Awake. So anything written here has to make sense from either seat. OpponentDeck exists for exactly that, and most of the element checkers already go through it. A handful do not, and those are the ones that go wrong.

ElementThreeLoss is the clearest case. Its siblings, from ElementThreeWin down to ElementTwoLoss, test OpponentDeck.CurrentCard and then compare against OpponentDeck.Hand. ElementThreeLoss tests context.AttackDeck.CurrentCard and compares against context.AttackDeck.Hand. For a defending AI those are probably the same deck, so nothing looks amiss. For an attacking AI the check asks how a card fares against the hand it comes from, which means nothing for a matchup.

The play skill hand checks have a mixed form of the same fault. PlaySkillHandCheck and PlaySkillHandPartialCheck gate on OpponentDeck.CurrentCard, but then walk context.AttackDeck.Hand. The condition and the data it guards come from different decks as soon as the attacker is the one choosing. The base power checks have the mirror image: they mean to rank a card among its own hand, but they read context.DefenseDeck.Hand, which is the AI's own hand only when it defends.

Take an attacker holding a DrainThief card, a Drain card and an Empty card, facing a defender whose three cards are all Drain. With the DrainThief card as candidate, PlaySkillHandCheck today reads the attacker's own hand, meets a card that is not Drain and answers false, although the opposing hand is a perfect match. Reading the opponent's hand, the count is 3 out of 3 and it answers true. The partial check errs the other way: today it counts one Drain in the attacker's own hand and answers true, while against the real opponent the count is 3, which is not below 3, so it answers false.

Base power shows it with plain numbers. Say the attacker's damages are 10, 20 and 30 and the defender's are 15, 25 and 40. For the 30 card, BasePowerHighest today compares with 40 and returns false. Compared with its own hand, 30 is beaten by neither 10 nor 20, so the check returns true. That is what the name promises and what whoever assigns points to it presumably expects.

The smallest repair would be to swap the deck in each wrong place and stop. I don't think that is enough, because the cause is repetition. Six element checkers carry the same guard, the same call and the same comparison, differing only in one number, and one of the six drifted without standing out. If the guard and the choice of deck live in one place, a single checker can no longer pick a different side. So I put them in a private helper that takes the candidate and the expected net, and each checker becomes one line stating its number.

That helper keeps the exact comparison. A net of 3 satisfies ElementThreeWin and a net of 4 satisfies none of them, as today. It would be tempting to read "three" as "three or more" while I am there, but that is a tuning decision which would alter the scores of both AIs, and it has nothing to do with looking at the wrong hand. I keep the rule and say so in the helper's comment.

For the play skill checks the shared part is counting the opponent's hand cards that satisfy a predicate. The full check then asks whether that count equals the hand size, and the partial check keeps its own range of one or two. An empty hand gives 0 equal to 0, so the full check still passes there, and the partial check still fails on 0. The full check no longer stops at the first mismatch, but over a hand of cards that costs next to nothing and the answer is the same.

Base power needs the AI's own hand, and the class has no property for that. I considered comparing against the candidates in AIWeightings, which would avoid asking about sides at all. But SelectCard takes whatever list it is given, and if a caller ever passes only part of a hand, the defending AI would start ranking against fewer cards than it does now. Another option is a settable own-deck property, but each deriving class would have to fill it, and that reaches outside this file.

So I derive it: if OpponentDeck is the context's DefenseDeck, the AI's own hand is the attack deck's; otherwise it is the defense deck's. The fallback matters. Any AI whose opponent is not the defense deck keeps reading the same hand as before, so the defender's base power results cannot move. The tie rule also stays: equal damages still make a card both highest and lowest, because the comparisons inside the loops are untouched.

The outward surface has to hold still. The checker methods are protected and registered by name, and those names are matched against remotely configured conditions, so every signature stays, including the context parameter some of them no longer use; the delegate requires it anyway. GetNetElementComparison also keeps its signature and behaviour. The defense class calls ElementLoses directly, and I have no reason to touch that method.

The visible effect falls on the attacking AI. Where its configuration lists ElementThreeLoss, a base power check or one of the drain-thief or poison-blocker hand checks, points will land on different cards than today. That is the purpose, but it is worth knowing if someone has tuned point values around the old answers. Which of these names the attack class actually registers still has to be checked; any it does not register simply see no difference.

One assumption deserves a look before this goes out: that the attack AI's OpponentDeck is the very DefenseDeck object held by the context, and the defender's is the AttackDeck. That is probably so, since there are only those two decks to point at. If the attacker's were some other object, the own-hand lookup would fall back to the defense deck and its base power checks would behave exactly as now, no worse than before.

A test should place the same cards on both sides and ask each checker from each seat. For the attacker it should pin the two drain-thief answers above, the 30 card being highest among 10, 20 and 30, and ElementThreeLoss holding when three opposing cards all beat the candidate. For the defender it should pin the present answers. I would add an empty opposing hand, which passes the full check and fails the partial one, and an opponent who has already played, where all six net element checks must be false.

@@ -6,7 +6,8 @@
  * adds that condition's points to every card the checker holds true for. Derived classes fill the
  * dictionary in Awake after this Awake creates it, and they set OpponentDeck in Start. Most
  * checkers compare the card with the opponent's played card or hand, using the elemental table for
- * matchups.
+ * matchups. The opposing side is always read through OpponentDeck, and the base power checkers rank
+ * a card within the AI's own hand, so every checker works for the attacking and the defending AI.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,8 @@
 	public List<AIWeighting> AIWeightings { get; private set; }
 
 	/// <summary>
-	/// Gets the opponent deck.
+	/// The deck this AI plays against. Checkers must read the opposing side through it rather than
+	/// through a fixed deck of the context, because they are shared by both sides.
 	/// </summary>
 	protected GameDeck OpponentDeck { get; set; }
 
@@ -255,6 +257,72 @@
 
 	protected bool ElementThreeWin(GameContext context, GameObject card)
 	{
+		return IsNetElementAgainstHand(card, 3);
+	}
+
+	protected bool ElementChosenWin(GameContext context, GameObject thisCard)
+	{
+		var otherCard = OpponentDeck.CurrentCard;
+		if (otherCard != null)
+		{
+			var cardPopulator = thisCard.GetComponent<CardPopulator>();
+			var otherCardPopulator = otherCard.GetComponent<CardPopulator>();
+			if (ElementBeats(cardPopulator.CardElement, otherCardPopulator.CardElement))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	protected bool ElementTwoWin(GameContext context, GameObject card)
+	{
+		return IsNetElementAgainstHand(card, 2);
+	}
+
+	protected bool ElementOneWin(GameContext context, GameObject card)
+	{
+		return IsNetElementAgainstHand(card, 1);
+	}
+
+	protected bool ElementOneLoss(GameContext context, GameObject card)
+	{
+		return IsNetElementAgainstHand(card, -1);
+	}
+
+	protected bool ElementTwoLoss(GameContext context, GameObject card)
+	{
+		return IsNetElementAgainstHand(card, -2);
+	}
+
+	protected bool ElementChosenLoss(GameContext context, GameObject thisCard)
+	{
+		var otherCard = OpponentDeck.CurrentCard;
+		if (otherCard != null)
+		{
+			var cardPopulator = thisCard.GetComponent<CardPopulator>();
+			var otherCardPopulator = otherCard.GetComponent<CardPopulator>();
+			if (ElementLoses(cardPopulator.CardElement, otherCardPopulator.CardElement))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	protected bool ElementThreeLoss(GameContext context, GameObject card)
+	{
+		return IsNetElementAgainstHand(card, -3);
+	}
+
+	/// <summary>
+	/// Shared by the six whole-hand element checkers: true when the card's net result against the
+	/// opponent's hand is exactly the expected one, so a net of 4 matches none of them.
+	/// </summary>
+	private bool IsNetElementAgainstHand(GameObject card, int expectedNet)
+	{
 		// The whole-hand element checks apply only before the opponent has played a card; once
 		// CurrentCard is set, ElementChosenWin and ElementChosenLoss apply instead.
 		if (OpponentDeck.CurrentCard != null)
@@ -262,127 +330,7 @@
 			return false;
 		}
 
-		// The net count against the opponent's hand must be exactly 3 here, so a net of 4 does not
-		// match.
-		var element = GetNetElementComparison(card, OpponentDeck.Hand);
-		if (element == 3)
-		{
-			return true;
-		}
-
-		return false;
-	}
-
-	protected bool ElementChosenWin(GameContext context, GameObject thisCard)
-	{
-		var otherCard = OpponentDeck.CurrentCard;
-		if (otherCard != null)
-		{
-			var cardPopulator = thisCard.GetComponent<CardPopulator>();
-			var otherCardPopulator = otherCard.GetComponent<CardPopulator>();
-			if (ElementBeats(cardPopulator.CardElement, otherCardPopulator.CardElement))
-			{
-				return true;
-			}
-		}
-
-		return false;
-	}
-
-	protected bool ElementTwoWin(GameContext context, GameObject card)
-	{
-		if (OpponentDeck.CurrentCard != null)
-		{
-			return false;
-		}
-
-		var element = GetNetElementComparison(card, OpponentDeck.Hand);
-		if (element == 2)
-		{
-			return true;
-		}
-
-		return false;
-	}
-
-	protected bool ElementOneWin(GameContext context, GameObject card)
-	{
-		if (OpponentDeck.CurrentCard != null)
-		{
-			return false;
-		}
-
-		var element = GetNetElementComparison(card, OpponentDeck.Hand);
-		if (element == 1)
-		{
-			return true;
-		}
-
-		return false;
-	}
-
-	protected bool ElementOneLoss(GameContext context, GameObject card)
-	{
-		if (OpponentDeck.CurrentCard != null)
-		{
-			return false;
-		}
-
-		var element = GetNetElementComparison(card, OpponentDeck.Hand);
-		if (element == -1)
-		{
-			return true;
-		}
-
-		return false;
-	}
-
-	protected bool ElementTwoLoss(GameContext context, GameObject card)
-	{
-		if (OpponentDeck.CurrentCard != null)
-		{
-			return false;
-		}
-
-		var element = GetNetElementComparison(card, OpponentDeck.Hand);
-		if (element == -2)
-		{
-			return true;
-		}
-
-		return false;
-	}
-
-	protected bool ElementChosenLoss(GameContext context, GameObject thisCard)
-	{
-		var otherCard = OpponentDeck.CurrentCard;
-		if (otherCard != null)
-		{
-			var cardPopulator = thisCard.GetComponent<CardPopulator>();
-			var otherCardPopulator = otherCard.GetComponent<CardPopulator>();
-			if (ElementLoses(cardPopulator.CardElement, otherCardPopulator.CardElement))
-			{
-				return true;
-			}
-		}
-
-		return false;
-	}
-
-	protected bool ElementThreeLoss(GameContext context, GameObject card)
-	{
-		if (context.AttackDeck.CurrentCard != null)
-		{
-			return false;
-		}
-
-		var element = GetNetElementComparison(card, context.AttackDeck.Hand);
-		if (element == -3)
-		{
-			return true;
-		}
-
-		return false;
+		return GetNetElementComparison(card, OpponentDeck.Hand) == expectedNet;
 	}
 
 	/// <summary>
@@ -450,12 +398,26 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Gets the hand this AI chooses from: the attack deck's when the opponent is the defense deck,
+	/// and the defense deck's otherwise.
+	/// </summary>
+	private List<GameObject> GetOwnHand(GameContext context)
+	{
+		if (OpponentDeck == context.DefenseDeck)
+		{
+			return context.AttackDeck.Hand;
+		}
+
+		return context.DefenseDeck.Hand;
+	}
+
 	protected bool BasePowerHighest(GameContext context, GameObject card)
 	{
-		// Compares against every other card in the defense deck's hand, skipping the card itself.
+		// Compares against every other card in the AI's own hand, skipping the card itself.
 		// Ties still count as highest, so when all damages are equal both BasePowerHighest and
 		// BasePowerLowest hold; an empty hand gives true.
-		foreach (var other in context.DefenseDeck.Hand)
+		foreach (var other in GetOwnHand(context))
 		{
 			if (card != other)
 			{
@@ -473,7 +435,7 @@
 
 	protected bool BasePowerLowest(GameContext context, GameObject card)
 	{
-		foreach (var other in context.DefenseDeck.Hand)
+		foreach (var other in GetOwnHand(context))
 		{
 			if (card != other)
 			{
@@ -625,6 +587,25 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Counts the cards in the opponent's hand whose play skill satisfies the predicate; an empty
+	/// hand gives 0.
+	/// </summary>
+	private int CountOpponentPlaySkills(Predicate<PlaySkillType> otherCardType)
+	{
+		var count = 0;
+		foreach (var otherHandCard in OpponentDeck.Hand)
+		{
+			var otherCardPopulator = otherHandCard.GetComponent<CardPopulator>();
+			if (otherCardType(otherCardPopulator.Card.PlaySkill.Type))
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
 	private bool PlaySkillHandCheck(GameContext context, GameObject card, Predicate<PlaySkillType> thisCardType, Predicate<PlaySkillType> otherCardType)
 	{
 		if (OpponentDeck.CurrentCard == null)
@@ -632,18 +613,9 @@
 			var cardSkill = card.GetComponent<CardPopulator>();
 			if (thisCardType(cardSkill.Card.PlaySkill.Type))
 			{
-				// Every card in the attack deck's hand must satisfy the other predicate, so an
-				// empty hand passes.
-				foreach (var otherHandCard in context.AttackDeck.Hand)
-				{
-					var otherCardPopulator = otherHandCard.GetComponent<CardPopulator>();
-					if (!otherCardType(otherCardPopulator.Card.PlaySkill.Type))
-					{
-						return false;
-					}
-				}
-
-				return true;
+				// Every card in the opponent's hand must satisfy the other predicate, so an empty
+				// hand passes.
+				return CountOpponentPlaySkills(otherCardType) == OpponentDeck.Hand.Count;
 			}
 		}
 
@@ -657,15 +629,7 @@
 			var cardSkill = card.GetComponent<CardPopulator>();
 			if (thisCardType(cardSkill.Card.PlaySkill.Type))
 			{
-				var otherCardCount = 0;
-				foreach (var otherHandCard in context.AttackDeck.Hand)
-				{
-					var otherCardPopulator = otherHandCard.GetComponent<CardPopulator>();
-					if (otherCardType(otherCardPopulator.Card.PlaySkill.Type))
-					{
-						otherCardCount++;
-					}
-				}
+				var otherCardCount = CountOpponentPlaySkills(otherCardType);
 
 				// Accepts one or two matching hand cards; zero, or three or more, fail.
 				return otherCardCount > 0 && otherCardCount < 3;
